After every Attack2 the mutant throws away its target. If the player is still inside the trigger volume, the target is picked up again straight away. Chase then finds the player within attack range and, because the attack timer is already full, plays Attack2 again at once. The result is a stand-still loop of attacks with no movement between them. The AROUND state was meant for the gap, but nothing enters it, and its handler only turns the mutant. The mutant should instead circle the player for a few seconds after each attack, then close in again. Circling should stop if the player leaves the volume or gets out of chase range.

The state machine has six states, but only PATROL, CHASE, ATTACK and DEAD are ever reached. AROUND has a case in EvalStates that calls MoveAroundTarget. That method only takes the target's position, flattens it to the mutant's height and calls LookAt. It never moves the agent and never leaves the state. It also dereferences GOTarget without checking it, although GOTarget is null for much of the mutant's life. No line in the class sets MutantState to AROUND, so today the method is dead code that would fault if someone set the state from the inspector while no player was held.

The behaviour after an attack is what makes this worth fixing. When AttackTime exceeds AttackTimeRatio, Attack plays Attack2, clears CanAttack and CanChase, stops the agent, resets its path and sets GOTarget to null. CanAttackAgain waits Attack2AnimationTime, which the comments put at 2.7 s, then restores the two flags and the agent. The next Attack frame sees a null target and drops to PATROL. OnTriggerStay, which returns early only while CanChase is false, now hands the player back as the target on the next physics step. Patrol turns that into CHASE. Chase resets AttackTime to 8 on every frame, and at a distance of 3 or less it switches to ATTACK. Attack then adds deltaTime to 8, which exceeds the default ratio of 8, so Attack2 plays again at once.

As an example, take a player standing 2.5 units away. Under the present lines the mutant plays Attack2, waits 2.7 s, spends a frame or two passing through PATROL and CHASE, and plays Attack2 again. It never moves between attacks. Under the new lines the same player sees Attack2, then about 4 s of the mutant walking around them at roughly 5 units, and only then a new approach and attack.

The fix is to give AROUND real behaviour and make Attack2 lead into it. I keep the target through the attack instead of nulling it. The state stays ATTACK while the clip plays, so nothing else about the clip changes. Attack still returns early on !CanAttack, and IdleIfIsNotMoving still treats the frozen mutant as ATTACK. In CanAttackAgain, after the flags and isStopped are restored, I check that GOTarget is still set and that the state is still ATTACK, then start the circle. The state check matters because EvalDead may have set DEAD during the clip, and the circle must not resurrect a dead mutant. If the player left the volume during the clip, OnTriggerExit has already nulled GOTarget. The mutant then falls back to PATROL on the next Attack frame, exactly as it does now.

I could switch to AROUND in Attack itself at the moment Attack2 fires. That would move the 2.7 s clip out of the ATTACK state. IdleIfIsNotMoving would stop calling Idle during it, and MoveAroundTarget would have to know about the pause. Switching at the end of the clip keeps everything that happens during the clip exactly as it is. It also means MoveAroundTarget's own !CanChase guard is only a safety net.

Starting the circle needs an angle, a direction and a timer. I take the bearing from the target to the mutant as Atan2 of the x and z differences, in degrees. The circle then starts where the mutant already stands instead of sending it across the player to some fixed side. A coin flip on Random.value picks clockwise or anticlockwise, so repeated attacks do not all circle the same way. If the mutant sits exactly on the target, Atan2(0, 0) is 0, which is a harmless starting angle. Random already resolves to UnityEngine.Random here, since SetNewRandomDestination uses Random.Range and System is not imported.

MoveAroundTarget becomes a real handler. It returns while CanChase is false. It drops to PATROL when there is no target, which also fixes the null dereference. Like Chase, it forgets the target and patrols when the player is beyond ChaseDistance. Otherwise it faces the player through LookTarget, adds to its timer, and advances the angle by the angular speed times deltaTime in the chosen direction. It then rotates Vector3.forward by that angle, scales it by the radius and adds it to the player's position. The point goes through NavMesh.SamplePosition, in the same way SetNewRandomDestination does, so an orbit point inside a wall or off a ledge snaps to the nearest reachable spot. If no spot exists within the radius, the previous destination stands. The agent moves at WalkSpeed with the Walk animation. When the timer passes AroundTime, the state returns to CHASE. Chase resets AttackTime to 8 itself, so the usual immediate attack follows once the mutant is back in range.

The defaults follow from the numbers already in the class. The radius is 5, which lies above AttackDistance (3) and below RunDistance (6). The mutant stays upright while circling and does not trigger the lie-down logic when it hands back to Chase at about that distance. At 40 degrees per second on a 5-unit circle the orbit point moves about 2π·5·40/360 ≈ 3.5 units per second. That matches WalkSpeed, so the agent can keep up without the point running away from it. Four seconds covers 160 degrees, which reads as a clear sidestep around the player. All three values are public like the other tuning fields, so they can be adjusted per prefab.

Posture needs one check. The mutant reaches ATTACK only from Chase at a distance of 3 or less, which is below RunDistance. By then Chase has already cleared IsCrawling, starting the stand-up if the mutant was crawling. The stand-up clip (0.8 s) ends well inside the 2.7 s attack clip, so the mutant enters AROUND standing with IsStandUp false. AROUND never touches the posture flags, and Chase sorts the posture out again on its first frame.

The trigger callbacks need one adjustment. OnTriggerStay sets the player's position as the agent destination on every physics step. Update runs after the physics callbacks, so MoveAroundTarget's destination would win each frame. The agent would still be asked to repath twice per step for nothing. In AROUND I keep refreshing GOTarget but skip that SetDestination. OnTriggerEnter can stay as it is, because the player is already inside the volume while circling. OnTriggerExit already nulls the target, and the circle then turns into PATROL on its next frame, as its comment says for Chase and Attack.

Several comments become false and have to follow. The header says the target is dropped after each Attack2. The comment above the Attack2 block says the same. CanAttackAgain's comment says GOTarget stays null until the trigger sets it again. IdleIfIsNotMoving's comment names only CHASE as the state that sets its own movement animation, and AROUND now does too. OnTriggerStay's comment says the destination always tracks the player. The header also gains a sentence on the circle, and the new fields get a summary explaining why the radius sits between the two distances.

AROUND does not check AttackDistance. A player who walks into the circling mutant is not attacked until the timer ends. That is deliberate: the point of the state is a visible pause between attacks. Chase attacks immediately on its first frame anyway, so the pause is at most AroundTime long.

Callers are unaffected. Island only adds the component, and no public name or signature changes. The enum keeps its order and values, and the new fields only add to the inspector.

A test should cover several cases. With the player held in the volume at 2.5 units, Attack2 fires and the state is still ATTACK during the clip. The state becomes AROUND at the end of the clip and returns to CHASE after AroundTime. If the player exits during the clip, the mutant ends in PATROL. If health reaches zero during the clip, the state stays DEAD. Moving the player beyond 25 units while the mutant circles sends it to PATROL with no target. Over a second of circling the agent destination should lie about AroundRadius from the player.

@@ -1,10 +1,11 @@
 /*
  * Runs the mutant as a state machine that Update evaluates until the mutant dies. The player
  * becomes GOTarget through this object's trigger volume. The target is dropped when the player
- * leaves the volume, moves beyond ChaseDistance, or after each Attack2. Chase switches between an
- * upright walk and a crawling run by distance, pausing the agent while the stand-up or lie-down
- * clip plays. Attack fires Attack2 on a timer and pauses chasing until the clip ends. EvalDead
- * ends everything once health reaches zero.
+ * leaves the volume or moves beyond ChaseDistance. Chase switches between an upright walk and a
+ * crawling run by distance, pausing the agent while the stand-up or lie-down clip plays. Attack
+ * fires Attack2 on a timer and pauses chasing until the clip ends. The target is kept through
+ * the attack, and once the clip ends the mutant circles it in the AROUND state for AroundTime
+ * seconds before chasing again. EvalDead ends everything once health reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
     public float RunDistance = 6.0f;
 
     /// <summary>
+    /// After Attack2 the mutant circles the target at AroundRadius for AroundTime seconds,
+    /// moving AroundAngularSpeed degrees around it per second. The default radius lies between
+    /// AttackDistance and RunDistance, so the mutant stays upright while circling, and the
+    /// default speed moves the orbit point at about WalkSpeed.
+    /// </summary>
+    public float AroundRadius = 5.0f;
+    public float AroundTime = 4.0f;
+    public float AroundAngularSpeed = 40.0f;
+
+    private float AroundTimer;
+    private float AroundAngle;
+    private float AroundDirection = 1f;
+
+    /// <summary>
     /// AttackTime counts toward AttackTimeRatio. Chase resets it to 8, which equals the default
     /// ratio, so the first Attack frame already exceeds it and Attack2 plays at once.
     /// </summary>
@@ -217,14 +232,14 @@
         // For example, entering from Chase with AttackTime at 8, the first frame gives 8 +
         // deltaTime, which exceeds 8.
         AttackTime += Time.deltaTime;
-        // When the timer expires, one Attack2 plays, the target is dropped and the agent stops.
-        // Chasing, attacking and the agent stay off for Attack2AnimationTime (2.7 s).
+        // When the timer expires, one Attack2 plays and the agent stops. Chasing, attacking and
+        // the agent stay off for Attack2AnimationTime (2.7 s). The target is kept so that the
+        // mutant can circle it once the clip ends.
         if (AttackTime > AttackTimeRatio)
         {
             AttackTime = 0;
             CanAttack = false;
             CanChase = false;
-            GOTarget = null;
             MutantMeshAgent.isStopped = true;
             MutantMeshAgent.ResetPath();
             MutantAnimations.Attack2();
@@ -249,8 +264,8 @@
 
     private void IdleIfIsNotMoving()
     {
-        // Applies only in PATROL and ATTACK. In CHASE, the Walk and RunCrawl calls set the
-        // Movement code instead.
+        // Applies only in PATROL and ATTACK. In CHASE and AROUND, the Walk and RunCrawl calls set
+        // the Movement code instead.
         if (MutantState == MutantStates.PATROL || MutantState == MutantStates.ATTACK)
         {
             if (MutantMeshAgent.velocity == Vector3.zero)
@@ -274,11 +289,63 @@
         MutantMeshAgent.SetDestination(navHit.position);
     }
 
+    private void BeginMoveAround()
+    {
+        // Starts the circle at the mutant's current bearing from the target, so the first
+        // destination lies next to where it stands, and picks a random side to circle to.
+        Vector3 fromTarget = transform.position - GOTarget.transform.position;
+        AroundAngle = Mathf.Atan2(fromTarget.x, fromTarget.z) * Mathf.Rad2Deg;
+        AroundDirection = Random.value < 0.5f ? -1f : 1f;
+        AroundTimer = 0f;
+        MutantState = MutantStates.AROUND;
+    }
+
     private void MoveAroundTarget()
     {
-        Vector3 targetPosition = GOTarget.transform.position;
-        targetPosition.y = transform.position.y;
-        transform.LookAt(targetPosition);
+        if (!CanChase)
+        {
+            return;
+        }
+
+        if (GOTarget == null)
+        {
+            MutantState = MutantStates.PATROL;
+            return;
+        }
+
+        LookTarget();
+
+        // As in Chase, beyond ChaseDistance the target is forgotten.
+        float distance = Vector3.Distance(GOTarget.transform.position, transform.position);
+        if (distance > ChaseDistance)
+        {
+            MutantState = MutantStates.PATROL;
+            GOTarget = null;
+            return;
+        }
+
+        // Once AroundTime has passed the mutant closes in again. Chase resets AttackTime, so it
+        // attacks as soon as it is back within AttackDistance.
+        AroundTimer += Time.deltaTime;
+        if (AroundTimer > AroundTime)
+        {
+            MutantState = MutantStates.CHASE;
+            return;
+        }
+
+        // The orbit point moves around the target at AroundRadius. It is snapped to the NavMesh,
+        // and if no point is found the previous destination stands.
+        AroundAngle += AroundDirection * AroundAngularSpeed * Time.deltaTime;
+        Vector3 offset = Quaternion.Euler(0f, AroundAngle, 0f) * Vector3.forward * AroundRadius;
+        Vector3 aroundPoint = GOTarget.transform.position + offset;
+
+        if (NavMesh.SamplePosition(aroundPoint, out NavMeshHit navHit, AroundRadius, -1))
+        {
+            MutantMeshAgent.SetDestination(navHit.position);
+        }
+
+        MutantMeshAgent.speed = WalkSpeed;
+        MutantAnimations.Walk();
     }
 
     private void EvalDead()
@@ -302,13 +369,18 @@
     
     private IEnumerator CanAttackAgain()
     {
-        // Restores chasing, attacking and agent motion after 2.7 seconds. GOTarget stays null
-        // until the trigger sets it again, so the next Attack frame falls back to PATROL unless
-        // the trigger has done so.
+        // Restores chasing, attacking and agent motion after 2.7 seconds. If the target is still
+        // held, the mutant starts circling it. If the player left the volume during the clip,
+        // GOTarget is null and the next Attack frame falls back to PATROL. A mutant that died
+        // during the clip is in DEAD and stays there.
         yield return new WaitForSeconds(MutantAnimations.Attack2AnimationTime);
         CanChase = true;
         CanAttack = true;
         MutantMeshAgent.isStopped = false;
+        if (GOTarget != null && MutantState == MutantStates.ATTACK)
+        {
+            BeginMoveAround();
+        }
     }
     
     private IEnumerator StandUpComplete()
@@ -357,8 +429,13 @@
         }
 
         // Refreshed every physics step the player stays inside, so the destination tracks the
-        // player. Nothing is taken while Attack2 has chasing paused.
+        // player. Nothing is taken while Attack2 has chasing paused. While circling, the
+        // destination comes from MoveAroundTarget instead.
         GOTarget = other.gameObject;
+        if (MutantState == MutantStates.AROUND)
+        {
+            return;
+        }
         MutantMeshAgent.SetDestination(GOTarget.transform.position);
     }
 
